The attribute takes a text to compare with the other property's selection, but validation never looks at it: the rule always fires on "segnalatore", whatever the declaration says. A property declared with a different text is silently left unchecked.

The declared text should decide when the selection becomes mandatory, still ignoring letter case. A declaration should also be able to list further texts through an optional AdditionalValuesToCheck setting. Declarations that pass "segnalatore" and set nothing else must validate as they do today. Those that pass another text will follow that text and no longer react to "segnalatore".

The constructor accepts valueToCheck and stores it in ValueToCheck, a public property, so the attribute looks configurable. The condition in IsValid ignores it. It lowercases the Text of the Select2DTO held by the other property and compares the result with the literal "segnalatore". The header comment describes that literal too, so it documents the fixed behaviour while the signature promises something else.

The cause is simply that the stored value is never read where the decision is made. Take a declaration that passes "tecnico", an accepted request type, a Text of "Tecnico" and a selection whose Id is blank. Today "Tecnico" lowercases to "tecnico", which is not "segnalatore", so the inner block is skipped and the property passes. The author of that declaration gets no validation and no hint that the argument had no effect.

The same declaration also misbehaves the other way round. With a Text of "Segnalatore" and a blank Id, the present condition is true and validation fails, although the declaration never mentions that word. Once the decision reads ValueToCheck, the first case fails as its author intends and the second passes. That is a visible difference for any declaration passing something other than "segnalatore", and it is the point of the change. I should still look through existing declarations, because one of them may probably have been written with an arbitrary text that nobody noticed was unused.

Honouring one text covers the constructor's promise, but a rule of this shape easily needs two or three trigger texts, just as it already accepts several request types. The attribute is declared with AllowMultiple set to false, so stacking two copies on one property is not a way out. I therefore want an optional AdditionalValuesToCheck, a string array that is empty unless a declaration sets it. An array of strings is a legal type for a named attribute argument, whereas a List could not be written in a declaration at all.

I considered turning valueToCheck itself into an array, or adding a second constructor. The first would break every declaration that passes a single string, and would change the type of ValueToCheck for anyone who reads it. The second adds another long positional signature for something most declarations will not use. Splitting ValueToCheck on a separator is worse again, since a text containing the separator would change meaning. A named property leaves the existing constructor signature alone and reads clearly where it is used.

The comparison deserves some care now that the text is arbitrary. ToLower follows the current culture, which is harmless for "segnalatore" because that word has no letter i. It is not harmless in general: under a Turkish culture "ISPETTORE" lowercases to a word starting with a dotless i and would not equal "ispettore". Lowercasing only one side would also make a declared "Tecnico" impossible to match. An ordinal comparison that ignores case solves both, so the casing of the declaration does not matter and the result does not depend on the culture of the request. For "segnalatore" in any ordinary casing the answer is the one given today.

The decision moves into a small private method that takes the text and answers whether it triggers the rule. That keeps the condition in IsValid readable and puts the single text and the extra ones under one comparison rule. A null text answers false straight away, so a missing Select2DTO or a null Text goes on skipping the rule, as the comment above the cast says. That early answer also means a null entry in the extra texts can never match a missing selection. I add no trimming, because the present comparison does none, and a Text with trailing spaces should not start matching as a side effect.

Some odd declarations are worth thinking through. If valueToCheck is null, it matches nothing and only the additional texts can trigger the rule, where today the fixed word would still do so. That follows from letting the declaration decide. Explicitly setting AdditionalValuesToCheck to null makes the lookup throw as soon as the main text does not match; the property is declared non-nullable and starts out empty, so I treat that as a mistake in the declaration and do not hide it.

Several comments have to move with the code. The header must name the two properties instead of the literal, and the example beside the Id check should say that it assumes a ValueToCheck of "segnalatore". ValueToCheck has no summary at present, which probably helped the gap go unnoticed, so it gets one, and the constructor gets parameter descriptions. I write these in Italian to match the property summaries already there.

Tests should pin four things with an accepted request type and a blank Id. A declaration with "segnalatore" fails for "Segnalatore", as now. A declaration with "Tecnico" fails for "TECNICO" and passes for "Segnalatore". A declaration with "segnalatore" plus "tecnico" as an additional text fails for either. A null other selection passes in all of them. Running the "ispettore" case under a Turkish culture would also guard the choice of comparison.

@@ -2,8 +2,9 @@
  * Validates a Select2DTO property conditionally by reading two sibling properties of the object
  * under validation through reflection. The rule applies only when the string in the property named
  * by ServiceRequestType is in ServiceRequestTypeAcceptedValues and the Select2DTO in OtherProperty
- * has Text "segnalatore", ignoring letter case. Then the validated Select2DTO must be non-null
- * with a non-blank Id. Any other combination passes, while an unknown property name fails.
+ * has a Text equal to ValueToCheck or to one of AdditionalValuesToCheck, ignoring letter case.
+ * Then the validated Select2DTO must be non-null with a non-blank Id. Any other combination
+ * passes, while an unknown property name fails.
  */
 using galneRix.Com.Models.DTO.Com;
 using System;
@@ -25,7 +26,17 @@
         /// </summary>
         public string OtherProperty { get; private set; }
 
+        /// <summary>
+        /// Testo di OtherProperty che rende obbligatoria la selezione.
+        /// Il confronto non distingue tra maiuscole e minuscole.
+        /// </summary>
         public string ValueToCheck { get; private set; }
+
+        /// <summary>
+        /// Ulteriori testi di OtherProperty che rendono obbligatoria la selezione, oltre a ValueToCheck.
+        /// Facoltativo: se non viene impostato vale solo ValueToCheck.
+        /// </summary>
+        public string[] AdditionalValuesToCheck { get; set; } = Array.Empty<string>();
 
         /// <summary>
         /// Proprietà in cui viene visualizzato il tipo di richiesta per il quale stiamo facendo la chiamata.
@@ -37,6 +48,15 @@
         /// </summary>
         public List<string> ServiceRequestTypeAcceptedValues { get; set; }
 
+        /// <summary>
+        /// Rende obbligatoria la selezione in base al testo di un'altra proprietà e al tipo di richiesta.
+        /// </summary>
+        /// <param name="otherProperty">Nome della proprietà di tipo Select2DTO di cui controllare il testo.</param>
+        /// <param name="valueToCheck">
+        /// Testo che attiva la validazione. Per indicarne più di uno impostare anche AdditionalValuesToCheck.
+        /// </param>
+        /// <param name="serviceRequestType">Nome della proprietà che contiene il tipo di richiesta.</param>
+        /// <param name="serviceRequestTypeAcceptedValues">Tipi di richiesta per cui viene applicata la validazione.</param>
         public SelectValidIfTextEqualsStringAndServiceTypeIntoAcceptedValuesAttribute(string otherProperty, string valueToCheck, string serviceRequestType, string[] serviceRequestTypeAcceptedValues)
         {
             OtherProperty = otherProperty;
@@ -78,10 +98,11 @@
             // OtherProperty must hold a Select2DTO or null, or the cast throws; null or a null
             // Text skips the rule.
             Select2DTO? otherPropertyValue = (Select2DTO?)objectValue;
-            if (otherPropertyValue?.Text != null && otherPropertyValue.Text.ToLower() == "segnalatore")
+            if (IsTriggerText(otherPropertyValue?.Text))
             {
                 Select2DTO? currentValue = (Select2DTO?)value;
-                // Example: with an accepted request type and Text "Segnalatore", an Id of "   "
+                // Example: with an accepted request type, ValueToCheck "segnalatore" and Text
+                // "Segnalatore", an Id of "   "
                 // fails, and the error is tied to the validated member's name.
                 if (currentValue == null || string.IsNullOrWhiteSpace(currentValue.Id))
                 {
@@ -92,5 +113,21 @@
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Tells whether the given text of OtherProperty makes the selection mandatory. The
+        /// comparison is ordinal, so the result does not depend on the current culture; a null
+        /// text never matches.
+        /// </summary>
+        private bool IsTriggerText(string? text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            return string.Equals(text, ValueToCheck, StringComparison.OrdinalIgnoreCase)
+                || AdditionalValuesToCheck.Contains(text, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
